The debug panel has submenus for shadow type ("Disable Shadows", "Hard Shadows Only", "Hard and Soft Shadows") and for shadow resolution (Low to Very High). The user cannot reach either one, because no button in the main column opens them. Their buttons also do nothing except close the submenu. The first two info rows are fixed text, so they never show the real state. I want both options to be selectable from the panel and applied to the quality settings at runtime, with their info rows showing the last choice, as the projection, cascades, distance and level rows already do.

The panel works through `quality_type`. The main column buttons in `show_Quality_Shadows` set it to 3, 4, 5 or 6. `checkAndShowByQuality_type` then draws the matching submenu at x 200. The `switch` already has `case 1` for `item_shadows` and `case 2` for `item_shadowsResolution`, but no main button ever sets `quality_type` to 1 or 2. Those two submenus therefore never appear.

Even if they did appear, each of their buttons only runs `quality_type = 0`. None of them touches `QualitySettings`, and none updates a label. In `showInfo` the first two rows are string literals, "Shadows: Hard and Sort Shadows" and "Shadows Resolution: Very Hight Resolution". The other four rows concatenate a field (`Projection`, `Cascades`, `Distance`, `Levels`).

So the feature is half built. The submenu layouts exist, but the entry points, the effect and the feedback are missing. I want to finish it in the same shape as the projection and cascades options rather than invent a new pattern. Each submenu button should set the global value, store its own caption in a string field, and reset `quality_type` to 0. `showInfo` should print that field.

For the shadow type I use `QualitySettings.shadows` with `ShadowQuality.Disable`, `ShadowQuality.HardOnly` and `ShadowQuality.All`, matching the three captions in order. For the resolution I use `QualitySettings.shadowResolution` with `ShadowResolution.Low`, `Medium`, `High` and `VeryHigh`, matching the four captions top to bottom. Both are in `UnityEngine`, which the file already imports, so no new import is needed.

I add two string fields beside the existing label fields, `Shadows` and `Resolution`. Their initial values are exactly the texts `showInfo` prints today, "Hard and Sort Shadows" and "Very Hight Resolution". That way the panel looks identical until the user actually picks something. As with `Projection`, each field takes the pressed button's caption verbatim, so after a click the row reads, for example, "Shadows: Hard and Soft Shadows". I leave the "Sort" spelling in the initial value alone because changing that default text is not what this task is about.

The main column needs two more buttons. Currently it starts at y 110 with 30-pixel steps, and the show/hide toggle occupies y 0 to 25. The gap at y 50 and y 80 fits two 25-pixel buttons on exactly the same 30-pixel rhythm. I put a "shadows" button at (0, 50), which sets `quality_type = 1`, and a "shadows Resolution" button at (0, 80), which sets it to 2. The existing four buttons do not move.

The comment above that method says the column starts at y 110 and sets values 3 through 6. Both statements become false, so I rewrite it to say y 50 and 1 through 6. The submenus sit at x 200, so the new main buttons cannot overlap any submenu. The info rows start at y 250, well below the last main button at y 200.

Here is one example. Today, with the panel open, there is no way to get "Hard Shadows Only" on screen at all, and the info row always reads "Shadows: Hard and Sort Shadows". Under the new lines, clicking "shadows" at (0, 50) sets `quality_type` to 1, and in the same `OnGUI` call the submenu appears at x 200. Clicking "Hard Shadows Only" at (200, 80) then sets `QualitySettings.shadows` to `ShadowQuality.HardOnly`, stores "Hard Shadows Only", and closes the submenu. The row then reads "Shadows: Hard Shadows Only".

A second example: choosing "medium Resolution" sets `ShadowResolution.Medium`, and the row reads "Shadows Resolution: medium Resolution".

One edge case carries over from the existing design. `item_Levels` calls `SetQualityLevel`, which replaces shadow type and resolution with that level's values. After a level change, the two new rows can be stale, just like the projection, cascades and distance rows already can. I keep that behaviour consistent rather than start reading values back for only two of the six rows; doing it properly would be a separate change for all rows.

A test, or a manual check in play mode, should pin down the following. Each of the seven new submenu buttons writes the expected enum value. The matching info row shows the button's caption. `quality_type` returns to 0 so the submenu closes. The existing four main buttons still open submenus 3 to 6 at their old positions.

@@ -23,6 +23,8 @@
     string Cascades = "Four Cascades";
     string Distance = "150";
     string Levels = "Fastest";
+    string Shadows = "Hard and Sort Shadows";
+    string Resolution = "Very Hight Resolution";
 
     // quality_type = 1 是项目 阴影
     // quality_type = 2 是项目 阴影分辨率
@@ -113,14 +115,20 @@
     {
         if (GUI.Button(new Rect(200,50, 150, 25), "Disable Shadows"))
         {
+            QualitySettings.shadows = ShadowQuality.Disable;
+            Shadows = "Disable Shadows";
             quality_type = 0;
         }
         if (GUI.Button(new Rect(200, 80, 150, 25), "Hard Shadows Only"))
         {
+            QualitySettings.shadows = ShadowQuality.HardOnly;
+            Shadows = "Hard Shadows Only";
             quality_type = 0;
         }
         if (GUI.Button(new Rect(200, 110, 150, 25), "Hard and Soft Shadows"))
         {
+            QualitySettings.shadows = ShadowQuality.All;
+            Shadows = "Hard and Soft Shadows";
             quality_type = 0;
         }
     }
@@ -129,18 +137,26 @@
     {
         if (GUI.Button(new Rect(200, 50, 150, 25), "Low Resolution"))
         {
+            QualitySettings.shadowResolution = ShadowResolution.Low;
+            Resolution = "Low Resolution";
             quality_type = 0;
         }
         if (GUI.Button(new Rect(200, 80, 150, 25), "medium Resolution"))
         {
+            QualitySettings.shadowResolution = ShadowResolution.Medium;
+            Resolution = "medium Resolution";
             quality_type = 0;
         }
         if (GUI.Button(new Rect(200, 110, 150, 25), "Hight Resolution"))
         {
+            QualitySettings.shadowResolution = ShadowResolution.High;
+            Resolution = "Hight Resolution";
             quality_type = 0;
         }
         if (GUI.Button(new Rect(200, 140, 150, 25), "Very Hight Resolution"))
         {
+            QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
+            Resolution = "Very Hight Resolution";
             quality_type = 0;
         }
     }
@@ -244,8 +260,16 @@
 
     void show_Quality_Shadows()
     {
-        // The main column starts at y 110 and steps 30 pixels; these buttons set quality_type to 3
+        // The main column starts at y 50 and steps 30 pixels; these buttons set quality_type to 1
         // through 6.
+        if (GUI.Button(new Rect(0, 50, 150, 25), "shadows"))
+        {
+            quality_type = 1;
+        }
+        if (GUI.Button(new Rect(0, 80, 150, 25), "shadows Resolution"))
+        {
+            quality_type = 2;
+        }
         if (GUI.Button(new Rect(0, 110, 150, 25), "shadows Projection"))
         {
             quality_type = 3;
@@ -268,9 +292,9 @@
     {
         // Info rows start at y 250 and step 25 pixels, so the sixth row sits at y 375.
         int px = 250;
-        GUI.Label(new Rect(0, px, 300, 25), "Shadows: Hard and Sort Shadows");
-        px = px + 25;
-        GUI.Label(new Rect(0, px, 300, 25), "Shadows Resolution: Very Hight Resolution");
+        GUI.Label(new Rect(0, px, 300, 25), "Shadows: " + Shadows);
+        px = px + 25;
+        GUI.Label(new Rect(0, px, 300, 25), "Shadows Resolution: " + Resolution);
         px = px + 25;
         GUI.Label(new Rect(0, px, 300, 25), "shadows Projection: " + Projection);
         px = px + 25;
